The goat's play area is fixed at a square from 10 to 493 on x and z. Start always writes these bounds, so a scene with smaller or larger terrain cannot keep the goat inside its own edges, and values set from the inspector or a scene setup script are overwritten. Each scene should be able to set its own bounds per axis, and today's square should remain the default.

Right now xUpLimit, xDownLimit, zUpLimit and zDownLimit are private floats, and Start assigns 493 and 10 to them with literals. Update compares the position against these four fields and clamps each axis on its own. The clamp logic is already general. The only thing pinning the goat to one map size is that Start writes the numbers and nothing outside the class can reach the fields. A scene setup that already assigns the model and the effect objects through public fields has no way to say "this terrain is 250 wide".

I want to make the four fields public and give them their current values as initializers. I also want Start to stop assigning them. Initializers run when the component is created, including through AddComponent, so a goat built in code still gets the 10 to 493 square unless someone overrides it. The inspector also shows the defaults. I am keeping the existing names rather than inventing a new Rect or Bounds field. Update already reads these four fields, and one Vector2 per axis would mean rewriting the clamp for no gain. The unused maxLimit field stays as it is.

One new edge case matters. If a scene enters a pair backwards, the else-if clamp in Update never settles. For example, with xDownLimit 400 and xUpLimit 100, a goat at x 300 is set to 100 because 300 > 100. On the next frame 100 < 400 sets it to 400, and then 400 > 100 sets it back to 100, so the goat flickers between the two edges. With hard-coded literals this could not happen. To prevent it, Start swaps any reversed pair, so that case becomes a 100..400 range and x 300 is left alone. Values changed after Start are used by Update directly with no swap. I think that is acceptable for runtime tweaks, and the field comment describes the swap as a Start-time step. Equal bounds are allowed and simply pin that axis.

Here are two examples. Today, a scene that sets xUpLimit to 250 before Start still gets 493, because Start overwrites it, so a goat at x 300 is not moved. With the new fields, the same goat is clamped to x 250 on the next Update. With no overrides, a position of (500, y, 5) still becomes (493, y, 10), exactly as now. The field comment and the Update summary need wording that says the square is the default rather than the rule.

A test should cover three things. It should check that a goat with untouched bounds clamps (500, y, 5) to (493, y, 10). It should check that bounds assigned before Start are respected. It should check that a reversed pair is swapped by Start, so the position settles instead of alternating between the two edges.

@@ -77,13 +77,15 @@
 	private float prevYPos;
 	
 	/// <summary>
-	/// Set in Start; Update clamps x and z into the square from 10 to 493.
-	/// </summary>
-	private float xUpLimit;
-	private float xDownLimit;
-	
-	private float zDownLimit;
-	private float zUpLimit;
+	/// Play area bounds; Update clamps x into xDownLimit..xUpLimit and z into zDownLimit..zUpLimit.
+	/// They default to the square from 10 to 493 and can be set per scene before Start, which swaps
+	/// any pair given in reverse order.
+	/// </summary>
+	public float xUpLimit = 493.0f;
+	public float xDownLimit = 10.0f;
+	
+	public float zDownLimit = 10.0f;
+	public float zUpLimit = 493.0f;
 
 	private int totalKillings;
 	
@@ -110,12 +112,18 @@
 		animations = new List<string>();
 		distToGround = collider.bounds.extents.y;
 		
-		xUpLimit = 493.0f;
-		
-		xDownLimit = 10.0f;
-		
-		zUpLimit = 493.0f;
-		zDownLimit = 10.0f;
+		// A reversed pair would make Update jump between the two bounds on every frame.
+		if(xDownLimit > xUpLimit) {
+			float tmp = xDownLimit;
+			xDownLimit = xUpLimit;
+			xUpLimit = tmp;
+		}
+		
+		if(zDownLimit > zUpLimit) {
+			float tmp = zDownLimit;
+			zDownLimit = zUpLimit;
+			zUpLimit = tmp;
+		}
 		
 		state = GoatState.kGoatStateIdle;
 		
@@ -190,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Each axis is clamped on its own: a position of (500, y, 5) becomes (493, y, 10), and y is
-	/// never changed.
+	/// Each axis is clamped on its own: with the default limits a position of (500, y, 5) becomes
+	/// (493, y, 10), and y is never changed.
 	/// </summary>
 	void Update () {
 		if(transform.position.x > xUpLimit) {
